The step-by-step tile clearing in traps 6-1, 6-6 and 6-8 is hard to maintain. In 6-6 and 6-8 each stage is a copied block that names every cell by hand. The thresholds, rows and widths follow a simple pattern, but it is buried under repetition, so a mistyped coordinate or step number is easy to miss and retuning a shaft means touching many near-identical lines. Rewrite the row clearing in these three traps so the pattern is readable in one place. In play nothing may change: same heights, cells, order, `part` values and end of tracing.

The largest offender is the falling trap in `Action6_8`. It has eight stages in a row, and each has the same shape: compare the local y of `targetObjects[0]` with a threshold, check `part`, clear a few cells on the tilemap in `targetObjects[1]`, then set `part` to the next number. Six of those stages spell out four cells each and two spell out two. Nothing differs from one stage to the next except the numbers.

Those numbers are regular once they are set side by side. The threshold starts at -6.5 and falls by one per stage, ending at -13.5. The row starts at -2 and also falls by one, ending at -9. The last column is always 207. The only irregularity is the first column, which is 206 for the first two stages and 204 afterwards. A reader has to go through all eight blocks to learn that, and a single wrong digit would look just like its neighbours.

The rising trap in `Action6_6` has the same problem on a smaller scale. Its first stage fires above world y 2 and clears row 3. The remaining four fire above 6, 7, 8 and 9 and clear rows 7 to 10, always at columns 211 and 212. The jump between the first stage and the second is real, so I do not want a formula that pretends all five are evenly spaced.

`Action6_1` is milder. Its three stages already clear their cells with a small loop over `142 + i`, but that is another way of writing the same idea, a run of neighbouring cells in one row. With a shared routine for that idea, these stages can state the two end columns directly. Columns 142 to 145 are easier to check against a level than a start and a count of four.

So the base of the rewrite is one private method, `ClearRow`, which takes the object holding the tilemap, the first and last column and the row. Both ends are included, because the hand-written coordinates name the last cell itself. It walks the columns upwards, which is the order the three traps use today. That matters a little, since `DestoryCellAllCube` may well have side effects per cell, such as effects or drops, and I have no reason to reorder them.

On top of that, the eight stages of `Action6_8` become a loop driven by `part` itself. While `part` is from 0 to 7 and the object is below `-6.5f - part`, the loop clears row `-2 - part` and advances the counter. I choose a `while` rather than an `if` deliberately. The present blocks are checked one after another within a call, and each sees the `part` value set by the previous one, so a fast fall can trigger several in a single frame. A plain `if` would spread them over several frames and could leave the falling object meeting cells that should already be gone.

Take local y at -9.0 with `part` at 0. At present the thresholds -6.5, -7.5 and -8.5 are all passed, so the first three blocks run: two cells in row -2, two in row -3 and four in row -4, leaving `part` at 3. The next check, against -9.5, fails. In the loop, `part` takes the values 0, 1 and 2 with those same thresholds and rows, and the first column switches from 206 to 204 exactly when `part` reaches 2. It stops at 3, because -9.0 is not below -9.5.

The comparisons stay strict. With `part` at 6 and local y at exactly -12.5, neither form clears row -8; the object has to be lower. The present literals are doubles while the loop uses a float, but halves and small integers are exact in both, so no boundary moves.

In `Action6_6` I keep the first stage as its own `if` and loop only over stages 1 to 4, with the threshold at `5 + part` and the row at `6 + part`. With world y at 8.4 and `part` at 0, the present code clears rows 3, 7, 8 and 9, leaves `part` at 4 and keeps tracing, since 8.4 is not above 9. The new form gives the same: the first stage sets `part` to 1, the loop passes thresholds 6, 7 and 8, and it then waits.

The end of tracing in that trap needs care. Today `traceOpen` is cleared only in the stage that moves `part` from 4 to 5. A check placed after the loop would also clear it when the object starts out with `part` already at 5, which does not happen today. I therefore put the check inside the loop, straight after the increment, so it can only run when the last stage has really fired.

`part` is also open to odd starting values, since it is a public field. A trap that begins at 3 should resume from stage 3, and both loops do that because the counter selects the stage. A negative number or one past the end matches no block today, so both loops bound `part` on each side. Without the lower bound, a value of -1 in the falling trap would clear a row the level never meant to open. The last stage of `Action6_8`, which waits for y below -18 with `part` at 8, needs no change because the loop leaves exactly 8 behind.

I considered a table of stages holding a threshold, a column range and a row, run by one generic method. It would cover all three traps, but they differ in direction, in local versus world position and in how they finish, so the runner would need several switches for little gain. I also leave the three stages of `Action6_1` as separate blocks: there are only three, and with the inner loop gone each is a single call. The irregular parts stay visible where they belong.

Failure behaviour holds too. `ClearRow` fetches the `TilemapScript` once per row instead of once per cell, and a missing component still throws on the first cell. Since `part` advances only after the row is done, an exception leaves the counter where it is today. The public fields keep their names and meaning, so the trap test that adds this component under the name `TrapTrace6-8` still compiles and drives it in the same way.

A test should pin the falling trap first: one large drop to -9.0 that yields exactly eight cells and `part` at 3, a slow fall that clears one row per threshold, and an object resting exactly on a threshold that clears nothing. For the rising trap I would check that 8.4 leaves `traceOpen` true, that passing 9 ends it with `part` at 5, and that starting at 5 leaves it alone. For `Action6_1`, it is enough to confirm that column 145 is cleared and 146 is not.

@@ -321,72 +321,14 @@
     /// </summary>
     private void Action6_8()
     {
-        if (targetObjects[0].transform.localPosition.y < -6.5 && part == 0) 
-        {
-            targetObjects[1].GetComponent<TilemapScript>().DestoryCellAllCube(new Vector3Int(206, -2, 0));
-            targetObjects[1].GetComponent<TilemapScript>().DestoryCellAllCube(new Vector3Int(207, -2, 0));
-            part = 1;
-        }
-
-        if (targetObjects[0].transform.localPosition.y < -7.5 && part == 1)
-        {
-            targetObjects[1].GetComponent<TilemapScript>().DestoryCellAllCube(new Vector3Int(206, -3, 0));
-            targetObjects[1].GetComponent<TilemapScript>().DestoryCellAllCube(new Vector3Int(207, -3, 0));
-            part = 2;
-        }
-
-        if (targetObjects[0].transform.localPosition.y < -8.5 && part == 2)
-        {
-            targetObjects[1].GetComponent<TilemapScript>().DestoryCellAllCube(new Vector3Int(204, -4, 0));
-            targetObjects[1].GetComponent<TilemapScript>().DestoryCellAllCube(new Vector3Int(205, -4, 0));
-            targetObjects[1].GetComponent<TilemapScript>().DestoryCellAllCube(new Vector3Int(206, -4, 0));
-            targetObjects[1].GetComponent<TilemapScript>().DestoryCellAllCube(new Vector3Int(207, -4, 0));
-            part = 3;
-        }
-
-        if (targetObjects[0].transform.localPosition.y < -9.5 && part == 3)
-        {
-            targetObjects[1].GetComponent<TilemapScript>().DestoryCellAllCube(new Vector3Int(204, -5, 0));
-            targetObjects[1].GetComponent<TilemapScript>().DestoryCellAllCube(new Vector3Int(205, -5, 0));
-            targetObjects[1].GetComponent<TilemapScript>().DestoryCellAllCube(new Vector3Int(206, -5, 0));
-            targetObjects[1].GetComponent<TilemapScript>().DestoryCellAllCube(new Vector3Int(207, -5, 0));
-            part = 4;
-        }
-
-        if (targetObjects[0].transform.localPosition.y < -10.5 && part == 4)
-        {
-            targetObjects[1].GetComponent<TilemapScript>().DestoryCellAllCube(new Vector3Int(204, -6, 0));
-            targetObjects[1].GetComponent<TilemapScript>().DestoryCellAllCube(new Vector3Int(205, -6, 0));
-            targetObjects[1].GetComponent<TilemapScript>().DestoryCellAllCube(new Vector3Int(206, -6, 0));
-            targetObjects[1].GetComponent<TilemapScript>().DestoryCellAllCube(new Vector3Int(207, -6, 0));
-            part = 5;
-        }
-
-        if (targetObjects[0].transform.localPosition.y < -11.5 && part == 5)
-        {
-            targetObjects[1].GetComponent<TilemapScript>().DestoryCellAllCube(new Vector3Int(204, -7, 0));
-            targetObjects[1].GetComponent<TilemapScript>().DestoryCellAllCube(new Vector3Int(205, -7, 0));
-            targetObjects[1].GetComponent<TilemapScript>().DestoryCellAllCube(new Vector3Int(206, -7, 0));
-            targetObjects[1].GetComponent<TilemapScript>().DestoryCellAllCube(new Vector3Int(207, -7, 0));
-            part = 6;
-        }
-
-        if (targetObjects[0].transform.localPosition.y < -12.5 && part == 6)
-        {
-            targetObjects[1].GetComponent<TilemapScript>().DestoryCellAllCube(new Vector3Int(204, -8, 0));
-            targetObjects[1].GetComponent<TilemapScript>().DestoryCellAllCube(new Vector3Int(205, -8, 0));
-            targetObjects[1].GetComponent<TilemapScript>().DestoryCellAllCube(new Vector3Int(206, -8, 0));
-            targetObjects[1].GetComponent<TilemapScript>().DestoryCellAllCube(new Vector3Int(207, -8, 0));
-            part = 7;
-        }
-
-        if (targetObjects[0].transform.localPosition.y < -13.5 && part == 7)
-        {
-            targetObjects[1].GetComponent<TilemapScript>().DestoryCellAllCube(new Vector3Int(204, -9, 0));
-            targetObjects[1].GetComponent<TilemapScript>().DestoryCellAllCube(new Vector3Int(205, -9, 0));
-            targetObjects[1].GetComponent<TilemapScript>().DestoryCellAllCube(new Vector3Int(206, -9, 0));
-            targetObjects[1].GetComponent<TilemapScript>().DestoryCellAllCube(new Vector3Int(207, -9, 0));
-            part = 8;
+        // Stages 0 to 7: stage n waits for local y below -6.5 - n and clears row -2 - n. Every
+        // threshold already passed fires in the same frame, in order.
+        while (part >= 0 && part < 8 && targetObjects[0].transform.localPosition.y < -6.5f - part)
+        {
+            // The first two rows are two cells wide, the rest four.
+            int firstX = part < 2 ? 206 : 204;
+            ClearRow(targetObjects[1], firstX, 207, -2 - part);
+            part++;
         }
 
         // Final stage after a longer drop to y -18: it activates object 2 and ends tracing.
@@ -395,6 +337,19 @@
             targetObjects[2].active = true;
             traceOpen = false;
             part = 9;
+        }
+    }
+
+    /// <summary>
+    /// Clears the cells of one tilemap row from firstX to lastX, both ends included, in ascending x
+    /// order. tilemapObject must carry the TilemapScript.
+    /// </summary>
+    private void ClearRow(GameObject tilemapObject, int firstX, int lastX, int y)
+    {
+        TilemapScript tilemapScript = tilemapObject.GetComponent<TilemapScript>();
+        for (int x = firstX; x <= lastX; x++)
+        {
+            tilemapScript.DestoryCellAllCube(new Vector3Int(x, y, 0));
         }
     }
 
@@ -432,38 +387,21 @@
         // clear rows 7 to 10 at x 211 and 212.
         if (targetObjects[0].transform.position.y > 2 && part == 0)
         {
-            targetObjects[1].GetComponent<TilemapScript>().DestoryCellAllCube(new Vector3Int(211, 3, 0));
-            targetObjects[1].GetComponent<TilemapScript>().DestoryCellAllCube(new Vector3Int(212, 3, 0));
-            part = 1;
-        }
-
-        if (targetObjects[0].transform.position.y > 6 && part == 1)
-        {
-            targetObjects[1].GetComponent<TilemapScript>().DestoryCellAllCube(new Vector3Int(211, 7, 0));
-            targetObjects[1].GetComponent<TilemapScript>().DestoryCellAllCube(new Vector3Int(212, 7, 0));
-            part = 2;
-        }
-
-        if (targetObjects[0].transform.position.y > 7 && part == 2)
-        {
-            targetObjects[1].GetComponent<TilemapScript>().DestoryCellAllCube(new Vector3Int(211, 8, 0));
-            targetObjects[1].GetComponent<TilemapScript>().DestoryCellAllCube(new Vector3Int(212, 8, 0));
-            part = 3;
-        }
-
-        if (targetObjects[0].transform.position.y > 8 && part == 3)
-        {
-            targetObjects[1].GetComponent<TilemapScript>().DestoryCellAllCube(new Vector3Int(211, 9, 0));
-            targetObjects[1].GetComponent<TilemapScript>().DestoryCellAllCube(new Vector3Int(212, 9, 0));
-            part = 4;
-        }
-
-        if (targetObjects[0].transform.position.y > 9 && part == 4)
-        {
-            targetObjects[1].GetComponent<TilemapScript>().DestoryCellAllCube(new Vector3Int(211, 10, 0));
-            targetObjects[1].GetComponent<TilemapScript>().DestoryCellAllCube(new Vector3Int(212, 10, 0));
-            part = 5;
-            traceOpen = false;
+            ClearRow(targetObjects[1], 211, 212, 3);
+            part = 1;
+        }
+
+        // Stages 1 to 4: stage n waits for world y above 5 + n and clears row 6 + n.
+        while (part >= 1 && part < 5 && targetObjects[0].transform.position.y > 5 + part)
+        {
+            ClearRow(targetObjects[1], 211, 212, 6 + part);
+            part++;
+
+            // Checked inside the loop so that only the last stage itself ends tracing.
+            if (part == 5)
+            {
+                traceOpen = false;
+            }
         }
     }
 
@@ -552,28 +490,19 @@
     {
         if (targetObjects[0].transform.position.y > 4.5f && part == 0)
         {
-            for (int i = 0; i < 4; i++)
-            {
-                targetObjects[1].GetComponent<TilemapScript>().DestoryCellAllCube(new Vector3Int(142 + i, 7, 0));
-            }
+            ClearRow(targetObjects[1], 142, 145, 7);
             part = 1;
         }
 
         if (targetObjects[0].transform.position.y > 5.5f && part == 1)
         {
-            for (int i = 0; i < 4; i++)
-            {
-                targetObjects[1].GetComponent<TilemapScript>().DestoryCellAllCube(new Vector3Int(142 + i, 8, 0));
-            }
+            ClearRow(targetObjects[1], 142, 145, 8);
             part = 2;
         }
 
         if (targetObjects[0].transform.position.y > 6.5f && part == 2)
         {
-            for (int i = 0; i < 4; i++)
-            {
-                targetObjects[1].GetComponent<TilemapScript>().DestoryCellAllCube(new Vector3Int(142 + i, 9, 0));
-            }
+            ClearRow(targetObjects[1], 142, 145, 9);
             part = 3;
         }
 
